The maze tests never check the information object that travels with Say and Whisper. IdleAI records only "speaker: message" and throws the third Hear argument away, and every test passes null. The whisper test goes further: it only checks the return values and never confirms that anyone heard the line, or that only one explorer did. The recorder should keep what each listener was handed. The talk tests should then prove that the object arrives intact, that a whisper reaches exactly one listener, and that a refused whisper reaches none.

IdleAI is the tests' ear. Its Hear method receives a speaker name, a message and an information object, and only the first two are stored, joined as "speaker: message" in the static Heard list. The third argument is dropped on the floor. So nothing in the suite can tell whether the engine passes the information on, hands over null, or swaps in something else. Every call to Say and Whisper in the file passes null anyway, so the gap is complete. No test exercises that argument at all.

The whisper test is thinner still. It starts two explorers and asserts that Whisper to "nobody" returns false and that Whisper to "b" returns true. Nothing checks that b's IdleAI was ever called. A Whisper that returned true and did nothing would pass. So would one that broadcast to everyone, like Say. The say test at least counts matching lines: three explorers and two matches. The whisper test has no matching check.

I want the recorder to keep the information alongside each line. I will not change the shape of Heard. It is a List<string> that other tests read directly; the script tests check IdleAI.Heard.Contains(text) under the same lock. Turning it into a list of pairs would break them and force every reader to unwrap entries. Instead I add a second static list, Information, kept index-aligned with Heard. Hear fills both inside one lock on Heard, so entry i of Information always belongs to entry i of Heard. A reader holding the same lock never sees the lists out of step, even with speakers on several threads.

A Dictionary from line to information would be simpler to query, but it is wrong here. Say delivers the same "a: message" line once per listener, so identical keys are expected and the count of them is exactly what the say test asserts. Parallel lists keep duplicates and order.

To keep the tests short, I add a static helper, InformationFor(line). It takes the lock, walks Heard, and collects Information[i] for every index whose line equals the given one. Both the count of matches and the objects themselves come back in one call, read under the lock. The helper returns a fresh List<object>, so the caller can inspect it after the lock is released without racing later Hear calls.

In the say test I keep the existing lock block and its Assert.Equal(2, …) unchanged, so no check is loosened. The only differences are that Say now gets a fresh object instead of null, and two new asserts follow. The list from InformationFor must hold two entries, and both must be the very same object a passed, checked with Assert.Same. Same rather than Equal is the point: a plain object has reference equality anyway, but Same states outright that the listener gets the instance, not a copy or a replacement. For example, with message "m" and information X, the current lines record "a: m" twice and nothing else. The new lines record "a: m" twice in Heard and X twice in Information, and InformationFor("a: m") yields [X, X].

The whisper test grows to three explorers, so that "only one heard it" means something. With two explorers, a Whisper that wrongly reached every listener other than the speaker would still reach exactly one, and the count could not catch it. It uses a GUID message and an information object, because Heard is shared across the whole run and only a fresh string can be matched safely. First it whispers to "nobody" and keeps the false return. Then, under the lock, it asserts that no "a: message" line was recorded, so a refused whisper reaches no one. Next it whispers to "b" and asserts true. Finally InformationFor must give exactly one entry, and that entry must be the same object. For example, whispering "m" with X to b among a, b and c should leave one "a: m" line with X beside it. A broadcasting Whisper would leave two, and a silent one none, and both now fail.

The single match cannot by itself prove the listener was b rather than c. All three explorers run IdleAI, and Hear is not told who is listening. I say this honestly in the comment: one match shows exactly one explorer heard it. Proving it was b would need the recorder to know its own explorer. Think is the only place IdleAI sees one, and an idle explorer's Think may never run, so I leave that out rather than build on a guess.

The test also assumes Whisper delivers synchronously, as the say test already assumes for Say. Both read Heard right after the call returns. That is probably how the engine works, since the say test depends on it. If delivery ever became asynchronous, both tests would need a wait, not just this one.

The comments need mending so they stay true. The file header says IdleAI.Heard and BusyAI's fields are static and never cleared. Information is static and never cleared too, so it joins that sentence. The IdleAI summary says its only job is to record every Hear call so tests can see who was told what, and it now records the information as well. The Heard doc comment about locking stays accurate, since both lists are written under that lock.

Nothing else moves. AnExplorerMadeAgainUnderARemovedNameGetsItsNewAI still reads Heard with DoesNotContain and works as before. The script tests keep their Contains check on the same list of strings. Adding to Information costs one extra list entry per Hear, which is irrelevant at test scale. BusyAI is untouched, because its Hear does nothing and it never appears in the talk tests.

@@ -3,9 +3,9 @@
  * AIs, and a bare MazeEngine. Each test builds a small MazeMap and places walls, doors, triggers
  * or transports with SetElement. It then starts the game so the explorers stand on the entrance,
  * moves or talks through MazeExplorer, and checks position, counters or what IdleAI recorded.
- * IdleAI.Heard and BusyAI's fields are static and never cleared, so they are shared by every test
- * in the run. Tests that read Heard therefore match on a fresh GUID, so earlier entries cannot
- * count.
+ * IdleAI.Heard, IdleAI.Information and BusyAI's fields are static and never cleared, so they are
+ * shared by every test in the run. Tests that read Heard therefore match on a fresh GUID, so
+ * earlier entries cannot count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Does nothing on its own; its only job is to record every Hear call so tests can see who was
-	/// told what.
+	/// told what, and with which information object.
 	/// </summary>
 	[Name("Idle")]
 	public class IdleAI : IMazeAI
@@ -32,6 +32,11 @@
 		/// because Hear arrives on the speakers' threads.
 		/// </summary>
 		internal static readonly List<string> Heard = new List<string>();
+		/// <summary>
+		/// The information object that came with each line in Heard, at the same index; kept apart
+		/// so Heard stays plain strings. Both lists are filled under the lock on Heard.
+		/// </summary>
+		internal static readonly List<object> Information = new List<object>();
 
 		public void Initialize() { }
 		public void Terminate() { }
@@ -39,7 +44,27 @@
 
 		public void Hear(string name, string message, object information)
 		{
-			lock (Heard) Heard.Add(name + ": " + message);
+			lock (Heard)
+			{
+				Heard.Add(name + ": " + message);
+				Information.Add(information);
+			}
+		}
+
+		/// <summary>
+		/// Returns the information objects of every recorded line equal to the given one, in the
+		/// order they were heard; the copy is taken under the lock on Heard.
+		/// </summary>
+		internal static List<object> InformationFor(string line)
+		{
+			List<object> found = new List<object>();
+			lock (Heard)
+			{
+				for (int i = 0; i < Heard.Count; i++)
+					if (Heard[i] == line)
+						found.Add(Information[i]);
+			}
+			return found;
 		}
 	}
 
@@ -214,8 +239,9 @@
 		{
 			TestGame game = TestGame.Start(OpenMap(), "a", "b", "c");
 			string message = Guid.NewGuid().ToString();
-
-			game["a"].Say(message, null);
+			object information = new object();
+
+			game["a"].Say(message, information);
 
 			lock (IdleAI.Heard)
 			{
@@ -223,16 +249,31 @@
 				// and a did not.
 				Assert.Equal(2, IdleAI.Heard.FindAll(h => h == "a: " + message).Count);
 			}
+			// Each listener is handed the very object a passed, not a copy or null.
+			List<object> received = IdleAI.InformationFor("a: " + message);
+			Assert.Equal(2, received.Count);
+			Assert.Same(information, received[0]);
+			Assert.Same(information, received[1]);
 		}
 
 		[Fact]
 		public void WhisperReachesAKnownNameOnly()
 		{
-			TestGame game = TestGame.Start(OpenMap(), "a", "b");
-
-			// An unknown name gives false rather than throwing.
-			Assert.False(game["a"].Whisper("nobody", "hi", null));
-			Assert.True(game["a"].Whisper("b", "hi", null));
+			TestGame game = TestGame.Start(OpenMap(), "a", "b", "c");
+			string message = Guid.NewGuid().ToString();
+			object information = new object();
+
+			// An unknown name gives false rather than throwing, and nobody hears the line.
+			Assert.False(game["a"].Whisper("nobody", message, information));
+			lock (IdleAI.Heard) Assert.DoesNotContain("a: " + message, IdleAI.Heard);
+
+			Assert.True(game["a"].Whisper("b", message, information));
+
+			// Three explorers take part; a single match shows that exactly one of them heard the
+			// line, and it came with the object a passed.
+			List<object> received = IdleAI.InformationFor("a: " + message);
+			Assert.Equal(1, received.Count);
+			Assert.Same(information, received[0]);
 		}
 
 		[Fact]
